Trees that stand on a hairline gap between terrain meshes, or just past the terrain's rim, disappear from the import without a word, because their height is looked up at a single point and a miss there drops them. That leaves holes in tree rows along tile seams. Trees within about a meter of terrain should be kept, at their own X and Y, with a height taken from the terrain beside them. Trees farther out should still be left out. Ordinary and surveyed trees must follow the same rule, and everything else about placing them stays as it is.

Tree placement rests on one question per tree: what does the height function say at exactly x/scaleFactor, y/scaleFactor? If the answer is not finite, the loop moves on to the next tree. The comment in ProcessAndBakeTrees says as much: such trees are dropped silently and are not counted in the building message. That is right for a tree a hundred meters off the terrain and wrong for one that misses by the width of a crack.

The near misses come from how the height is found. The function from CreateHeightProvider casts one vertical ray down onto the terrain meshes. A vertical ray has no width, so where two meshes do not quite meet, or where a coordinate lands a few centimeters past the last vertex, there is nothing to hit. The input data is fine; only the lookup is too strict for a trunk that in reality has some thickness and a position known to perhaps a few decimeters.

The same loop exists twice. ProcessAndBakeSurveyTrees divides by scaleFactor, asks the same function and skips on the same test, differing only in where the position comes from, in carrying the attributes along, and in having no footprint filter. If I add a tolerance to one loop, the other keeps losing trees. Writing the search into both would make two copies that have to agree about radii, averaging and units. So I want the grounding loop to exist once, with the two methods supplying what differs.

An obvious alternative is to put the tolerance inside CreateHeightProvider. I decide against it for two reasons. First, the dialog version of the command builds its height function through a different CreateHeightProvider that takes core meshes, so a fix here would probably not reach trees placed that way. Second, the height function may well serve things other than trees, and a caller that relies on NaN to detect the terrain's edge should keep getting NaN. Tree placement is where the tolerance has a meaning, so that is where it goes.

The shared step, GroundTrees, takes the source list, a way to read a position, an optional exclusion test and a way to build the finished tuple from a source and its grounded point. It keeps the present order: cancellation check, then progress, then exclusion, then height, then placement. Season is still assigned only to trees that are kept, because the placement callback runs last. I spell out the type arguments at both calls so the bag types stay exactly those the splitter and the baker receive now, in particular the read-only dictionary type in the survey tuple.

The height search itself is SampleTreeHeight. It asks at the tree's own point first and returns that answer when it is finite, so every tree that is grounded today gets the identical height. Only after a miss does it try eight points on a circle of 0.1, and if none of them hits, eight more on a circle of 1.0. The first circle with any hit decides, and the result is the mean of its hits. If both circles miss, the result is NaN and the tree is skipped as before.

I choose the mean over the first hit or the highest hit because a seam tree has terrain on both sides. Suppose one mesh ends at x = 250.00 with height 10 and the next begins at 250.05 with height 10.2, and a tree stands at x = 250.02 with scaleFactor 1. The present lookup falls through the crack and the tree is gone. With the search, the three samples pointing left land on the first mesh, the three pointing right land on the second, and the two running along the gap miss. The mean of three tens and three 10.2s is 10.1, a sensible base for a trunk between the two.

At the rim the samples are one-sided. Take flat terrain of height 12 that ends at x = 500, and a tree at x = 500.04 well inside the terrain's range in y. Today it is dropped. With the search, the small circle reaches back to 499.94 and also hits on the two diagonals beside that, so the height is 12. With scaleFactor 1000 the same tree has x = 500040, the function is still asked around 500.04, and the stored Z becomes 12000. Its X stays 500040: only the height is borrowed, the tree does not move.

A tree at x = 500.6 needs the larger circle, which reaches 499.6 straight back and about 499.89 on the diagonals. A tree at x = 505 misses all seventeen lookups and is left out, as it is now. On sloping ground a one-sided mean is slightly off, but the sample is never more than one unit away, so on a ten percent slope the error stays at or below 0.1. I accept that in exchange for not losing the tree.

Units deserve care, because the radii are plain numbers. They apply to the values handed to the height function, which are already divided by scaleFactor. The import pipeline passes its meters-to-document factor when it builds that function, so those values are meters. The doc comment on CreateHeightProvider calls them document units, as do two remarks inside the method, and anyone checking the radii against that text would conclude that the search is a tenth of a millimeter wide in a millimeter model. I correct those three comments and also state there that a miss answers NaN. No code in that method changes.

Cost is limited to trees that miss. A tree over terrain makes one lookup, as today. A tree far outside makes seventeen instead of one, which could add up when a large tree list surrounds a small terrain, but the cancellation token is still checked before each tree. Without terrain the function answers 0 everywhere, so the search never starts.

The footprint filter stays with ordinary trees and keeps running before any height lookup, on the raw x and y. It moves into the exclusion callback, which also counts the trees it removes, so the message about trees standing inside buildings carries the same number as before. Surveyed trees pass no exclusion test; their doc comment says they have no such filter, and nothing here calls for giving them one.

What a caller can notice is the returned count, which rises by the rescued trees, and the trees themselves in the document. Signatures do not change. The two early returns for empty input remain in front of the shared step, so it never sees a null list. The bake actions that follow still find a bag called treeBag of the same type, which is why I leave them alone.

Tests should pin the search through a fake height function, with no mesh needed. One returning 12 for x up to 500 and NaN beyond should give 12 at 500.04 and at 500.6, and NaN at 505. One with the gap described above should give 10.1. A function that counts its calls should be asked exactly once when the first answer is finite. A last pair should run the same positions through both tree types and expect the same trees to survive, since that agreement is the point of sharing the loop.

@@ -2,7 +2,8 @@
  * Prepares site-context data for import and bakes trees into the Rhino document. Building geometry
  * is flattened to plan-view triangles and quads for a footprint index that can drop trees standing
  * inside buildings. Trees are set on terrain by a height function from CreateHeightProvider, then
- * baked in one action and split into plot and context trees when a plot boundary exists.
+ * baked in one action and split into plot and context trees when a plot boundary exists. A tree
+ * that narrowly misses the terrain takes its height from the terrain beside it.
  * Coordinate transformers come from the settings location's UTM zone or from an EPSG projection;
  * ApplyAutomaticLocalTerrainProjection can fill that projection from local DEM files. It must run
  * before InitializeImportTransformer and UpdateViewportMapProjection for those two methods to see
@@ -32,6 +33,19 @@
     public partial class ImportSiteContextCommand : Command
     {
         /// <summary>
+        /// Distances at which terrain is looked for around a tree whose own point misses it, nearest
+        /// first. They are in the units the height function takes, which are meters when
+        /// scaleFactor is the meters-to-document factor. The small circle bridges seams between
+        /// terrain meshes; the large one catches trees just past the rim.
+        /// </summary>
+        private static readonly double[] TreeTerrainSearchRadii = { 0.1, 1.0 };
+
+        /// <summary>
+        /// Number of evenly spaced points sampled on each search circle.
+        /// </summary>
+        private const int TreeTerrainSearchDirections = 8;
+
+        /// <summary>
         /// Picks a mesh source by geometry type. Meshes are used as they are. Extrusions use their
         /// cached mesh, or a fast render mesh built from the surface. Breps use the object's render
         /// meshes, or a fresh fast mesh of the brep. A null object, null geometry or any other
@@ -124,7 +138,8 @@
         /// ignored: each tree's height comes from heightProvider. The heightProvider call uses
         /// x/scaleFactor, and its result is multiplied back by scaleFactor. With scaleFactor 1000
         /// and x 5000, the provider gets 5. Its ray runs at 5000, and a hit at 12000 comes back as
-        /// 12, which is stored as 12000, so the stored Z is in the same units as x and y.
+        /// 12, which is stored as 12000, so the stored Z is in the same units as x and y. Trees
+        /// without terrain at or close to their position are dropped, see GroundTrees.
         /// </summary>
         private static int ProcessAndBakeTrees(
             RhinoDoc doc,
@@ -146,42 +161,34 @@
                 return 0;
             }
 
-            var treeBag = new ConcurrentBag<(TreeParameters, Point3d)>();
-            int completed = 0;
             int discardedBuildingTrees = 0;
             bool hasBuildingFootprints = buildingFootprints != null && !buildingFootprints.IsEmpty;
-            progress.SetProgress(0, treeData.Count, 0.7, 0.3);
-
-            for (int i = 0; i < treeData.Count; i++)
-            {
-                // Baking happens only after this loop, so a cancellation here throws before
-                // anything is added to the document.
-                token.ThrowIfCancellationRequested();
-
-                var (treeParams, x, y, z) = treeData[i];
-                // Progress advances before the filters, so dropped trees still count toward
-                // completion.
-                progress.SetProgress(++completed, treeData.Count, 0.7, 0.3);
-
-                // The footprint test uses the raw x and y, before the division by scaleFactor.
-                if (hasBuildingFootprints && buildingFootprints.Contains(x, y))
-                {
+
+            var treeBag = GroundTrees<(TreeParameters Params, double X, double Y, double Z), (TreeParameters, Point3d)>(
+                treeData,
+                tree => (tree.X, tree.Y),
+                tree =>
+                {
+                    // The footprint test uses the raw x and y, before the division by scaleFactor.
+                    // Only trees dropped here are counted in the building log message.
+                    if (!hasBuildingFootprints || !buildingFootprints.Contains(tree.X, tree.Y))
+                        return false;
+
                     discardedBuildingTrees++;
-                    continue;
-                }
-                double scaledX = x / scaleFactor;
-                double scaledY = y / scaleFactor;
-
-                double terrainZ = heightProvider(new Point3d(scaledX, scaledY, 0));
-                // A NaN height means no terrain lay under the tree. Such trees are dropped
-                // silently and are not counted in the building log message.
-                if (!double.IsFinite(terrainZ))
-                    continue;
-
-                // Every kept tree gets the requested season, whatever its parameters held before.
-                treeParams.Season = treeSeason;
-                treeBag.Add((treeParams, new Point3d(x, y, terrainZ * scaleFactor)));
-            }
+                    return true;
+                },
+                (tree, location) =>
+                {
+                    // Every kept tree gets the requested season, whatever its parameters held
+                    // before.
+                    TreeParameters treeParams = tree.Params;
+                    treeParams.Season = treeSeason;
+                    return (treeParams, location);
+                },
+                scaleFactor,
+                heightProvider,
+                progress,
+                token);
 
             if (discardedBuildingTrees > 0 && logger != null)
                 logger($"Trees: dropped {discardedBuildingTrees} standing inside buildings.");
@@ -218,8 +225,8 @@
         /// <summary>
         /// Follows the same grounding and baking flow as ProcessAndBakeTrees, but has no
         /// building-footprint filter. Each record's attribute dictionary travels with its tree into
-        /// the bake. Positions come from record.X and record.Y, and the height is the provider's
-        /// result multiplied by scaleFactor.
+        /// the bake. Positions come from record.X and record.Y, and the height comes from
+        /// GroundTrees, the grounding step both methods share.
         /// </summary>
         private static int ProcessAndBakeSurveyTrees(
             RhinoDoc doc,
@@ -237,27 +244,20 @@
                 return 0;
             }
 
-            var treeBag = new ConcurrentBag<(TreeParameters, Point3d, IReadOnlyDictionary<string, string>)>();
-            int completed = 0;
-            progress.SetProgress(0, records.Count, 0.7, 0.3);
-
-            for (int i = 0; i < records.Count; i++)
-            {
-                token.ThrowIfCancellationRequested();
-
-                var record = records[i];
-                progress.SetProgress(++completed, records.Count, 0.7, 0.3);
-
-                double scaledX = record.X / scaleFactor;
-                double scaledY = record.Y / scaleFactor;
-                double terrainZ = heightProvider(new Point3d(scaledX, scaledY, 0));
-                if (!double.IsFinite(terrainZ))
-                    continue;
-
-                var treeParams = record.Parameters;
-                treeParams.Season = treeSeason;
-                treeBag.Add((treeParams, new Point3d(record.X, record.Y, terrainZ * scaleFactor), record.Attributes));
-            }
+            var treeBag = GroundTrees<TreeSurveyRecord, (TreeParameters, Point3d, IReadOnlyDictionary<string, string>)>(
+                records,
+                record => (record.X, record.Y),
+                null,
+                (record, location) =>
+                {
+                    var treeParams = record.Parameters;
+                    treeParams.Season = treeSeason;
+                    return (treeParams, location, record.Attributes);
+                },
+                scaleFactor,
+                heightProvider,
+                progress,
+                token);
 
             if (!treeBag.IsEmpty)
             {
@@ -288,6 +288,96 @@
             return treeBag.Count;
         }
 
+        /// <summary>
+        /// Sets each tree on the terrain and returns the ones that are kept. The isExcluded test
+        /// may be null; it runs before any height lookup. The createPlacement callback runs only
+        /// for kept trees and receives the grounded point, whose X and Y are the tree's own and
+        /// whose Z is the terrain height multiplied by scaleFactor. Nothing is added to the
+        /// document here, so a cancellation throws before any tree is baked.
+        /// </summary>
+        private static ConcurrentBag<TPlaced> GroundTrees<TSource, TPlaced>(
+            List<TSource> sources,
+            Func<TSource, (double X, double Y)> getPosition,
+            Func<TSource, bool>? isExcluded,
+            Func<TSource, Point3d, TPlaced> createPlacement,
+            double scaleFactor,
+            Func<Point3d, double> heightProvider,
+            ThrottledProgress progress,
+            System.Threading.CancellationToken token)
+        {
+            var placedTrees = new ConcurrentBag<TPlaced>();
+            progress.SetProgress(0, sources.Count, 0.7, 0.3);
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                TSource source = sources[i];
+                // Progress advances before the filters, so dropped trees still count toward
+                // completion.
+                progress.SetProgress(i + 1, sources.Count, 0.7, 0.3);
+
+                if (isExcluded != null && isExcluded(source))
+                    continue;
+
+                var (x, y) = getPosition(source);
+                double terrainZ = SampleTreeHeight(
+                    heightProvider,
+                    x / scaleFactor,
+                    y / scaleFactor);
+                // Still NaN after the search means the tree stands clear of the terrain. Such
+                // trees are dropped silently.
+                if (!double.IsFinite(terrainZ))
+                    continue;
+
+                placedTrees.Add(createPlacement(source, new Point3d(x, y, terrainZ * scaleFactor)));
+            }
+
+            return placedTrees;
+        }
+
+        /// <summary>
+        /// Asks for the height at the tree's own point and returns it when there is one. On a miss
+        /// it samples circles of growing radius around the point. The first circle that touches
+        /// terrain decides, and its hits are averaged, so a tree on a seam gets a height between
+        /// the two sides. With terrain of height 12 ending at x = 500, a tree at 500.04 gets 12
+        /// and a tree at 505 gets NaN.
+        /// </summary>
+        private static double SampleTreeHeight(
+            Func<Point3d, double> heightProvider,
+            double x,
+            double y)
+        {
+            double height = heightProvider(new Point3d(x, y, 0));
+            if (double.IsFinite(height))
+                return height;
+
+            foreach (double radius in TreeTerrainSearchRadii)
+            {
+                double heightSum = 0;
+                int hits = 0;
+
+                for (int i = 0; i < TreeTerrainSearchDirections; i++)
+                {
+                    double angle = 2.0 * Math.PI * i / TreeTerrainSearchDirections;
+                    double sample = heightProvider(new Point3d(
+                        x + radius * Math.Cos(angle),
+                        y + radius * Math.Sin(angle),
+                        0));
+                    if (!double.IsFinite(sample))
+                        continue;
+
+                    heightSum += sample;
+                    hits++;
+                }
+
+                if (hits > 0)
+                    return heightSum / hits;
+            }
+
+            return double.NaN;
+        }
+
         private static CoordinateTransformer InitializeTransformer(IGlobalSettings settings)
         {
             return InitializeTransformer(
@@ -610,10 +700,12 @@
         }
 
         /// <summary>
-        /// Returns a height function that takes points in document units and answers in document
-        /// units. Without terrain it answers 0 everywhere. Otherwise it scales X and Y by
-        /// scaleFactor into mesh space and casts a downward ray from above all meshes. The nearest
-        /// hit, the highest surface, wins, and the hit Z is divided back by scaleFactor.
+        /// Returns a height function that takes points in unscaled units and answers in the same
+        /// units, which are meters when scaleFactor is the meters-to-document factor. Without
+        /// terrain it answers 0 everywhere. Otherwise it scales X and Y by scaleFactor into mesh
+        /// space and casts a downward ray from above all meshes. The nearest hit, the highest
+        /// surface, wins, and the hit Z is divided back by scaleFactor. A ray that misses every
+        /// mesh answers NaN, even in a hairline gap; SampleTreeHeight adds the tolerance for trees.
         /// </summary>
         private static Func<Point3d, double> CreateHeightProvider(
             bool hasTerrain,
@@ -623,7 +715,7 @@
         {
             if (!hasTerrain || terrainMeshes == null || terrainMeshes.Count == 0)
             {
-                return (pt) => 0; // No terrain, assume flat 0 (doc units)
+                return (pt) => 0; // No terrain, assume flat 0
             }
 
             // Calculate overall bounding box of the terrain to optimize ray origin
@@ -663,7 +755,7 @@
                 // The ray direction has unit length, so t is the distance fallen. With rayZ at 220
                 // and a hit at t = 150, hitZ is 70.
                 double hitZ = rayZ - minT;
-                return hitZ / scaleFactor; // Return Z in doc units (unscaled)
+                return hitZ / scaleFactor; // Return Z in the unscaled units of pt
             };
         }
 
